An event definition can say whether it has a column of a given name, but it offers no way to change its columns on the same terms. Callers must work on the raw list, where adding a second column object with the same name produces a duplicate, and swapping in a new choice discards the objects already held.

The event definition DTO should support adding, removing and replacing its selected columns by name, and report whether anything changed. Replacing should keep the objects already held. Existing membership answers and direct use of the list must stay as they are.

HasEventColumn already settles what identifies a column inside a definition: the Name, compared ordinally, and not the Id. That is the only place where the rule exists. As soon as a caller wants to change the selection, it is left with EventColumnDtos, a plain List of IEventColumnDto that knows nothing about names. So the class answers questions by one rule and accepts changes by another, and that gap is what I want to close.

Take a definition whose list holds one column object named Duration, and a second, separate object also named Duration, for instance from another load. Today HasEventColumn returns true for the second object, yet EventColumnDtos.Add accepts it and the count goes from 1 to 2. With AddEventColumn the same second object is recognised, the call returns false, and the count stays 1 with the first object still in place.

Removal has the mirror problem. List.Remove uses the element type's default equality, which is probably reference equality here, though I still have to check whether the column DTO defines its own. If it is by reference, passing the second Duration object removes nothing, even though HasEventColumn has just confirmed that it is there. RemoveEventColumn compares names instead, so the list goes from 1 to 0 and the call returns true.

Removal also has to cope with lists that already hold duplicates, because the raw list has always allowed them. If I removed only the first match, HasEventColumn would still return true afterwards, which is a strange result for a successful removal. I therefore remove every column with that name. The loop runs from the end towards the start, so that RemoveAt never shifts an element that has not been examined yet.

Replacing the whole selection is the operation where most can go wrong. A caller can assign a new list today, but then every object in the definition is swapped, including those for columns that were selected before. ReplaceEventColumns takes the caller's names and order, but for a name the definition already has it keeps the object it holds. Saving code walks over dto.EventColumnDtos and probably relates those objects to stored entities, so keeping the known ones is the safer choice.

A second example makes this concrete. The definition holds CPU and Duration, and the caller passes Duration, Reads and Duration again. Assigning that list today leaves three entries, two of them with the same name. With ReplaceEventColumns the result is two entries: the Duration object that was already held, followed by the Reads object from the caller. CPU is gone, the repeated Duration is ignored, and the call returns true.

The new selection is built completely before the existing list is touched. That matters in two ways. If the caller passes the definition's own list, it has been read to the end before Clear runs, so nothing is lost. And if the incoming sequence throws halfway through, or contains a null entry whose Name cannot be read, the definition keeps its previous columns instead of ending up half replaced.

Each of the three methods reports whether the list changed. For adding and removing that falls out of the work itself. For replacing I compare the built selection with the current list, first by count and then position by position by reference. References are sufficient, because kept columns are the very same objects. A pure reordering counts as a change, since the caller's order is what ends up in the list, and an identical selection leaves the list alone and returns false.

I considered enforcing unique names in the EventColumnDtos setter, so that no new methods would be needed. That would not solve it: the getter hands out the live list, and anyone can call Add on it right after the setter has cleaned it. It would also quietly alter what existing callers get back from a list they assigned. So the setter stores the list as given, and I only state there that same-named columns are neither merged nor rejected.

A custom collection type that rejects duplicates is the other obvious route. The property type is List, and Add on a List cannot be overridden, so that would mean changing the type that callers see. A dictionary beside the list would be a second copy to keep in step with direct edits, and it would add a field to the serialized state. Methods that work on the existing list avoid both, and the linear scan should be adequate for the number of columns an event is likely to have.

The name comparison needs a shared home, so the loop from HasEventColumn becomes IndexOfEventColumn, a private static helper that takes the list to search. Passing the list in matters because ReplaceEventColumns has to ask the question of two lists: the selection being built, to drop repeats, and the current columns, to find the object to keep. It returns the first position or -1, which matches the old habit of stopping at the first hit.

One detail of HasEventColumn is easy to lose. Today column.Name is only read inside the loop, so with an empty list the argument is never touched and even null gives false. Handing column.Name straight to the helper would turn that case into a NullReferenceException. I keep the Count check in front of the call, so the answer for an empty list stays false and a null argument still fails only when there are columns to compare with. AddEventColumn reads the name first, so it cannot slip a null into an empty list.

The methods sit on the class, not on the interface. The trace definition screen reaches a definition through a property typed as IEventDefinitionDto, so it cannot call them without a cast until the interface offers them as well. That is a separate step, because any other implementation of the interface would have to follow. Code that holds the concrete type can use them at once, and nothing that callers do today needs to change.

Tests should pin the Duration case for adding and removing, with both the return value and the remaining object checked by reference. For replacing, they should cover the CPU and Duration example, an identical selection returning false, a reordering returning true, an empty sequence clearing the columns, and the definition's own list passed as the argument. Two names that differ only in case must remain two columns. A last test should hold HasEventColumn to false for null on an empty list.

@@ -2,8 +2,9 @@
  * Serializable data carrier for an event definition, holding its identity, name, description and
  * category, plus three child lists of columns, SQL events and filters. The constructor assigns a
  * fresh key and empty lists and marks the instance as new. The list getters recreate a list if a
- * setter stored null, so callers can add items without a null check. EventsList and HasEventColumn
- * derive a display string and a name-based membership test from these lists.
+ * setter stored null, so callers can add items without a null check. EventsList derives a display
+ * string from the SQL events. HasEventColumn, AddEventColumn, RemoveEventColumn and
+ * ReplaceEventColumns treat the columns as a selection in which the name identifies a column.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private Guid id;       
         private string description;
         private IEventCategoryDto category;
+        // Meant to hold each column name once. The Add, Remove and Replace methods work by name,
+        // while code that edits the list directly can still store duplicates.
         private List<IEventColumnDto> eventColumnDtos;
         private List<ISqlEventDto> sqlEventDtos;
         private List<IEventDefinitionFilterDto> eventFilters;
@@ -81,6 +84,7 @@
                 }
                 return eventColumnDtos;
             }
+            // Stored as given: columns sharing a name are neither merged nor rejected here.
             set { eventColumnDtos = value; }
         }
 
@@ -133,22 +137,89 @@
             set { isNew = value; }
         }
 
+        // Adds the column unless one of the same name is already selected, in which case the
+        // instance already held stays. Returns true if the list has changed.
+        public bool AddEventColumn(IEventColumnDto column)
+        {
+            if (IndexOfEventColumn(EventColumnDtos, column.Name) >= 0)
+            {
+                return false;
+            }
+
+            EventColumnDtos.Add(column);
+            return true;
+        }
+
+        // Removes every column with the name of the given one, so that HasEventColumn is false
+        // afterwards even if the list held duplicates. Returns true if the list has changed.
+        public bool RemoveEventColumn(IEventColumnDto column)
+        {
+            bool removed = false;
+
+            // Runs backwards so that RemoveAt does not shift columns still to be examined.
+            for (int j = EventColumnDtos.Count - 1; j >= 0; j--)
+            {
+                if (EventColumnDtos[j].Name == column.Name)
+                {
+                    EventColumnDtos.RemoveAt(j);
+                    removed = true;
+                }
+            }
+
+            return removed;
+        }
+
+        // Makes the selection match the given columns in name and order. A column whose name is
+        // already selected keeps the instance held here, and repeated names are taken once.
+        // Returns true if the list has changed.
+        public bool ReplaceEventColumns(IEnumerable<IEventColumnDto> columns)
+        {
+            // Built completely before the list is touched, so the list itself may be passed in.
+            List<IEventColumnDto> selection = new List<IEventColumnDto>();
+            foreach (IEventColumnDto column in columns)
+            {
+                if (IndexOfEventColumn(selection, column.Name) < 0)
+                {
+                    int index = IndexOfEventColumn(EventColumnDtos, column.Name);
+                    selection.Add(index < 0 ? column : EventColumnDtos[index]);
+                }
+            }
+
+            bool changed = selection.Count != EventColumnDtos.Count;
+            for (int j = 0; j < selection.Count && !changed; j++)
+            {
+                changed = !object.ReferenceEquals(selection[j], EventColumnDtos[j]);
+            }
+
+            if (changed)
+            {
+                EventColumnDtos.Clear();
+                EventColumnDtos.AddRange(selection);
+            }
+
+            return changed;
+        }
+
         public bool HasEventColumn(IEventColumnDto column)
         {
-            bool eventColumnFound = false;
-
-            // Matching uses Name only, not Id, and the loop stops at the first hit. A column named
-            // X matches any column DTO named X in the list. The string == operator compares
-            // ordinally, so case matters.
-            for (int j = 0; j < this.EventColumnDtos.Count && !eventColumnFound; j++)
-            {
-                if (EventColumnDtos[j].Name == column.Name)
-                {
-                    eventColumnFound = true;
-                }
-            }
-
-            return eventColumnFound;
+            // With no columns the answer is false without reading the argument.
+            return EventColumnDtos.Count > 0
+                && IndexOfEventColumn(EventColumnDtos, column.Name) >= 0;
+        }
+
+        // Returns the position of the first column with the given name, or -1. Matching uses Name
+        // only, not Id. The string == operator compares ordinally, so case matters.
+        private static int IndexOfEventColumn(List<IEventColumnDto> columns, string columnName)
+        {
+            for (int j = 0; j < columns.Count; j++)
+            {
+                if (columns[j].Name == columnName)
+                {
+                    return j;
+                }
+            }
+
+            return -1;
         }
     }
 }
